A malformed input line crashes the whole run. "wait" without a number, "hold" without seconds, "click" without a name or "touch 100 200" without seconds all throw an index exception. A word that is not a number throws a format exception. "wait Infinity" is accepted and probably never returns. A negative time is passed straight to the engine. "touch" with a missing third number holds the touch before it fails.

A bad line should instead be reported in one plain sentence. It should run no frames and hold nothing, and the run should go on so the next line can still be played. Good lines must behave exactly as they do now.

Do reads a line, splits it on spaces and indexes the words it expects without looking at how many there are. "wait" alone reaches words[1] on a one-element array and throws IndexOutOfRangeException. So do "hold" and "click" with nothing after them. Number hands any word to float.Parse, so "wait soon" throws FormatException. Nothing in Do catches either of these. The loop that feeds it lines probably does not catch them either, so one typo ends the whole session and anything a script wanted to check after that line is lost.

Float.Parse also accepts things the commands cannot use. "wait Infinity" parses to positive infinity with the invariant culture, and Engine.Run(Infinity) probably runs frames forever. "NaN" parses too, and whatever Engine.Run does with a NaN target is at best meaningless. A negative number of seconds parses fine and goes straight into Engine.Run or into Hold. That is almost certainly a typo rather than an intent, and silently running zero frames hides it.

The touch case has a worse ordering problem. It parses the two coordinates, calls Input.HoldTouch, and only then reads words[3]. "touch 100 200" therefore registers a touch and then throws. If the caller survives the exception, as a test harness around Do might, that touch is still held going into the next line. So a malformed line leaves state behind, and a crash is not its only effect.

What I want is simple. Every command reads and checks all of its arguments first. Only when all of them are good does it touch Input or Engine. When something is wrong it prints one sentence saying what, and returns without running a frame. The line is then answered like any other: the caller prints the screen as usual and moves on. That matches how the click case already treats a missing button. It writes "No button X on the screen." and breaks, so reporting and carrying on is the file's existing convention for user mistakes.

I replace the one-argument Number with a version that takes the word array and an index and returns whether it found a usable number, handing the value back through an out parameter. It handles both failure shapes in one place. A missing word gives "Missing a number after " followed by the line so far. A word that does not parse, or parses to NaN or an infinity, gives "Not a number: " followed by the word. I keep the same parse rules, NumberStyles.Float with AllowThousands under the invariant culture, which is what float.Parse used implicitly. Every line that parses today parses to the same value afterwards.

On top of that sits a small Seconds helper. It calls Number and also rejects values below zero. Durations go through Seconds and coordinates go through Number. Touch positions are plain screen positions, and a negative one may be deliberate to test touches off the screen, so I do not restrict them. Zero seconds stays allowed, since "wait 0" and "hold 0 Fire1" are legitimate and already do something well defined. The comparison is strictly less than zero.

I considered wrapping the body of Do in a try/catch and printing the exception message. That would stop the crash, but it still would not undo a touch held before the failure. It would also swallow genuine engine exceptions that a test ought to see, and its messages would be runtime text rather than something a person reading the transcript understands. Checking the arguments up front is more explicit and keeps real failures loud.

Because the out variables are declared inside a switch, and C# scopes such declarations across all the case sections, I declare seconds, x and y once at the top of Do. The checks then read naturally in each case. In the touch case the three checks are joined with &&. x and y are definitely assigned when the whole condition is true, and Input.HoldTouch is only reached after all three numbers have been read. That is the point of moving the call inside the if, and a short comment says so, so nobody later restores the old order.

The click case gets a length check before the query that uses words[1]. Its message, "Missing a button name after click.", follows the style of the existing "No button" sentence. The press case needs nothing: Hold over an empty sequence already runs its frames with nothing held and does not index anything. Hold with seconds but no names behaves the same way and stays as it is. The default usage message also stays, since an unknown or empty command already ends there.

Two examples. Today, "wait" throws IndexOutOfRangeException from words[1] and the run stops. Afterwards it prints "Missing a number after wait." and runs no frame, and the screen printed next is identical to the one before. Today, "touch 100 200" parses 100 and 200, holds a touch at (100, 200), and then throws on words[3]. Afterwards Number succeeds twice, Seconds reports "Missing a number after touch 100 200.", and Input.HoldTouch is never called. A good line such as "hold 0.5 Horizontal=1" still reaches Hold(0.5, ...) with the same float and the same names, so existing scripts see no difference.

I update the summary on Do so it no longer implies that every line runs frames. It now says that a line with a missing or bad number is reported and runs none. The other public members, Main and Show, are untouched. Tests that call Program.Do with good lines and then check Program.Show for things like the tile rows get exactly what they get today.

A test for this should drive Do through the harness with "wait", "hold", "click" and "touch 1 2". It should assert that none of them throws, that Engine.Scene and the player's position are unchanged afterwards, and that a following "wait 0.1" still runs. One case should pin down "wait Infinity" and "wait -1" being refused rather than hanging or running. Another should check that after "touch 1 2" a later "wait" sees no held touch, for example that nothing on the screen responds to it, which catches the ordering regression directly.

@@ -29,9 +29,41 @@
         }
     }
 
-    static float Number(string text)
+    /// <summary>
+    /// Reads the number at <paramref name="index"/> of the line's words, or says what is wrong with it.
+    /// </summary>
+    static bool Number(string[] words, int index, out float value)
     {
-        return float.Parse(text, CultureInfo.InvariantCulture);
+        value = 0;
+        if (index >= words.Length)
+        {
+            Console.WriteLine("Missing a number after " + string.Join(" ", words) + ".");
+            return false;
+        }
+        if (!float.TryParse(words[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            || float.IsNaN(value) || float.IsInfinity(value))
+        {
+            Console.WriteLine("Not a number: " + words[index] + ".");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a number of seconds, which may not be negative.
+    /// </summary>
+    static bool Seconds(string[] words, int index, out float seconds)
+    {
+        if (!Number(words, index, out seconds))
+        {
+            return false;
+        }
+        if (seconds < 0)
+        {
+            Console.WriteLine("Seconds cannot be negative: " + words[index] + ".");
+            return false;
+        }
+        return true;
     }
 
     static void Hold(float seconds, IEnumerable<string> names)
@@ -48,22 +80,35 @@
 
     /// <summary>
     /// Runs one input line: wait, hold, press, click or touch.
+    /// A line with a missing or bad number is reported and runs no frames.
     /// </summary>
     public static void Do(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        float seconds, x, y;
         switch (words.FirstOrDefault())
         {
             case "wait":
-                Engine.Run(Number(words[1]));
+                if (Seconds(words, 1, out seconds))
+                {
+                    Engine.Run(seconds);
+                }
                 break;
             case "hold":
-                Hold(Number(words[1]), words.Skip(2));
+                if (Seconds(words, 1, out seconds))
+                {
+                    Hold(seconds, words.Skip(2));
+                }
                 break;
             case "press":
                 Hold(Engine.FrameTime, words.Skip(1));
                 break;
             case "click":
+                if (words.Length < 2)
+                {
+                    Console.WriteLine("Missing a button name after click.");
+                    break;
+                }
                 Button button = Engine.Objects.Where(o => o.activeInHierarchy && o.name == words[1])
                     .Select(o => o.GetComponent<Button>()).FirstOrDefault(b => b != null && b.enabled);
                 if (button == null)
@@ -77,8 +122,12 @@
                 Engine.Frame();
                 break;
             case "touch":
-                Input.HoldTouch(new Vector2(Number(words[1]), Number(words[2])));
-                Hold(Number(words[3]), new string[0]);
+                // All three numbers are read before the touch is held, so that a bad line holds nothing.
+                if (Number(words, 1, out x) && Number(words, 2, out y) && Seconds(words, 3, out seconds))
+                {
+                    Input.HoldTouch(new Vector2(x, y));
+                    Hold(seconds, new string[0]);
+                }
                 break;
             default:
                 Console.WriteLine("Lines: wait S | hold S NAME[=VALUE] ... | press NAME ... | click NAME | touch X Y S");
